A successful artifact snapshot always reports the same fixed sentence, whether it holds one small file or a whole tree, and even when the entry list was cut short. Anyone reading only the text cannot tell a partial capture from a complete one. After its existing opening sentence, the success message should state how many files were listed and their total size, and how many directories if there are any. When the list was truncated it should say so and mark the totals as incomplete. Sizes recorded on directories must not be counted. Failure messages stay as they are.

Success receives everything that distinguishes one capture from another, the entry list and the truncation flag, and then ignores both when it chooses its text. It passes the literal "Artifact snapshot captured." every time, and its own comment says the message is fixed. The flag does reach the Truncated member, so the information isn't lost, but any consumer that only presents Message gives a cut-off capture the same wording as a complete one. That is the misleading part. The missing counts are a smaller gap with the same cause.

The FileSystemToolViewModel hands entries and the flag to Success and returns Failure with a message of its own from another result. It could assemble a better sentence itself, but then every place that creates a successful result would have to repeat the counting and could get it wrong in its own way. The result type already owns the success wording and already has both inputs, so I want the description built there. The signature of Success stays the same, and existing calls compile unchanged.

I considered exposing the counts as public properties on the result. It is a readonly record struct, so public properties would join its generated text form, and a default value of the struct would have a null Entries that such properties would trip over. Nothing in this need calls for reading the numbers separately. A private static helper that runs once inside Success avoids both problems and leaves the shape of the record alone.

The one delicate point in the totals is what to do with a directory's size. Each entry carries SizeBytes regardless of kind, and I can't assume it is zero on a directory row. If such a row held the combined size of its contents, adding it to the files beneath it would count the same bytes twice. I therefore give the entry a small internal member, ContentBytes, which yields SizeBytes for a file and zero for a directory. It sits beside IsFile and relies on IsDirectory, so the existing case-insensitive reading of Kind decides here as well, and "DIRECTORY" is treated just like "directory". Keeping it internal also means it does not widen the entry's public properties.

Take a complete capture with a file of 1,024 bytes, a file of 512 bytes and one directory whose row says 4,096. Today the message is "Artifact snapshot captured." With the new behaviour it is "Artifact snapshot captured. Listed 2 files (1,536 bytes) and 1 directory." The 4,096 does not appear in the sum. If the same list arrives with truncated set to true, today's text is still the bare sentence, while the new text continues with "The entry list was truncated, so these totals are incomplete."

I keep the old sentence intact as the opening instead of folding the numbers into it. Code that checks how the message begins would still match, and the reader still sees the outcome first. Code that compares the entire string for equality would stop matching. That is the visible cost of what is being asked for, and it still has to be checked across the program, though IsSuccess is the sensible thing to test and probably is what gets tested. Failure keeps passing its caller's message through untouched, with an empty array and false for truncation.

A few small inputs shape the wording. A single file should not drag along "0 directories", so the directory part appears only when there is at least one: a lone 2,048-byte file gives "Listed 1 file (2,048 bytes)." An empty list gives "Listed 0 files (0 bytes)." That is plain but true, and I see no reason for a special sentence. Singular and plural forms go through one formatter, because files, bytes and directories all need the same choice. Numbers use invariant grouping, since the surrounding text is English and should not change its separators with the machine's regional settings. That needs the System.Globalization import.

The helper walks the list once, so the added cost is linear in a list that has already been built. It does mean Success now reads its entries argument, where before it only stored it. A null list would therefore fail at that point instead of later, but the parameter is declared non-nullable and I don't add a guard. The text describes the list as it stands when the result is created, so a caller that went on appending to the same list afterwards would end up with a stale message.

Tests should pin the exact strings: a single file, mixed files and directories, an empty list, and the same entries with and without truncation. One case should give a directory a non-zero size and a Kind in different casing, and assert that only file bytes are summed. Another should run under a culture with different digit grouping and expect the comma form. Finally, a check that Failure returns its message verbatim guards the half of the type that must not move.

@@ -2,20 +2,24 @@
  * Records a captured artifact snapshot as an outcome plus entries, and carries each entry's file
  * metadata between the workspace view model and session artifacts. ArtifactSnapshotEntry.FromEntry
  * copies a FileSystemEntryViewModel and adds the two snapshot-specific paths.
- * ToSessionArtifactEntry later copies every field onward unchanged.
+ * ToSessionArtifactEntry later copies every field onward unchanged. The message of a successful
+ * capture summarises the entries by kind and size.
  */
+using System.Globalization;
+
 namespace Melreto.Studio.ViewModels;
 
 /// <summary>
-/// Captures the result of taking an artifact snapshot.
+/// Captures the result of taking an artifact snapshot. On success Message tells what was listed
+/// and whether the list was truncated; on failure it is the text the caller supplied.
 /// </summary>
 internal readonly record struct ArtifactSnapshotCaptureResult(bool IsSuccess, string Message, IReadOnlyList<ArtifactSnapshotEntry> Entries, bool Truncated)
 {
     public static ArtifactSnapshotCaptureResult Success(IReadOnlyList<ArtifactSnapshotEntry> entries, bool truncated)
     {
-        // The message is fixed; only the entry list and the truncation flag vary between
-        // successful captures.
-        return new ArtifactSnapshotCaptureResult(true, "Artifact snapshot captured.", entries, truncated);
+        // The message is built from the same list and flag that the result carries, so a partial
+        // capture never reads like a complete one.
+        return new ArtifactSnapshotCaptureResult(true, DescribeCapture(entries, truncated), entries, truncated);
     }
 
     public static ArtifactSnapshotCaptureResult Failure(string message)
@@ -23,6 +27,42 @@
         // An empty array rather than null lets callers enumerate Entries without checking
         // IsSuccess; Truncated is always false here.
         return new ArtifactSnapshotCaptureResult(false, message, Array.Empty<ArtifactSnapshotEntry>(), false);
+    }
+
+    private static string DescribeCapture(IReadOnlyList<ArtifactSnapshotEntry> entries, bool truncated)
+    {
+        int fileCount = 0;
+        int directoryCount = 0;
+        long totalBytes = 0;
+        foreach (ArtifactSnapshotEntry entry in entries)
+        {
+            if (entry.IsDirectory)
+            {
+                directoryCount++;
+            }
+            else
+            {
+                fileCount++;
+            }
+
+            totalBytes += entry.ContentBytes;
+        }
+
+        string listed = $"{FormatCount(fileCount, "file", "files")} ({FormatCount(totalBytes, "byte", "bytes")})";
+        if (directoryCount > 0)
+        {
+            listed += $" and {FormatCount(directoryCount, "directory", "directories")}";
+        }
+
+        string message = $"Artifact snapshot captured. Listed {listed}.";
+        return truncated ? $"{message} The entry list was truncated, so these totals are incomplete." : message;
+    }
+
+    private static string FormatCount(long count, string singular, string plural)
+    {
+        // Invariant grouping keeps the English text the same under every regional setting.
+        string number = count.ToString("N0", CultureInfo.InvariantCulture);
+        return count == 1 ? $"{number} {singular}" : $"{number} {plural}";
     }
 }
 
@@ -46,6 +86,12 @@
     public bool IsDirectory => string.Equals(Kind, "directory", StringComparison.OrdinalIgnoreCase);
 
     public bool IsFile => !IsDirectory;
+
+    /// <summary>
+    /// SizeBytes for a file and zero for a directory, so that a size recorded on a directory is
+    /// never added on top of the files inside it.
+    /// </summary>
+    internal long ContentBytes => IsDirectory ? 0 : SizeBytes;
 
     public SessionArtifactEntry ToSessionArtifactEntry()
     {
